The header of the participation detail page has no single idea of how tall it should be. It rests at one height, jumps to another as soon as scrolling starts, drops below zero when scrolling goes on, and springs back to full size whenever a card changes size mid-scroll. In landscape it can cover nearly the whole screen. The header should shrink smoothly from its resting height to a small visible strip, hold its place when cards resize, take at most half the page in landscape, and always show a picture that matches its container.

Two handlers write `imgParticipation.HeightRequest`, and they do not agree on anything. `ScrollViewScrolled` starts from a constant 220, subtracts the scrolled distance, and multiplies the result by `XamarinUtils.GetPointsPerPixel()`. `StackLayoutSizeChanged` ignores scrolling altogether and writes either 300 or a larger value derived from the page height, with no scaling. Whichever event fires last wins, so the header height depends on event order and not on what the user is looking at.

A 400x800 page with no top margin makes this concrete. Its height-to-width ratio is 2.0, so the size handler gives 300. Take a scroll view 600 high whose last child sits at Y 400, as in the comment's own example: `diff` is 590, `tot` is 585 and `yStep` is 438.75. Assuming a scale factor of 1, a scroll of 3 units gives 220 - 4 = 216. The header loses 84 units for a 3-unit movement, which the user sees as a jump.

The lower clamp is worse. It is `h - diff + 5`, which is 220 - 590 + 5 = -365 here, so it does not protect against negative heights. At ScrollY 180 the formula yields 220 - 240 = -20, and at 400 about -313. Xamarin.Forms treats a negative height request as no request, so past a scroll of 165 the header can fall back to its natural size just when it should be smallest. The same negative number also goes to the call that generates the header picture.

There is a narrower hole in the same arithmetic. `zoomStep` is `tot / yStep`, and if `diff` happens to be exactly 5 both are zero and the height becomes NaN. The ratio is 4/3 for every other value, so dividing at all buys nothing. A constant rate says the same thing without the special case.

The reset problem comes from the card side. Each card's stack is wired to `StackLayoutSizeChanged`, so expanding a description or showing a translation can probably fire it while the page is scrolled. With the example page at ScrollY 60 the header is at 140, and the next card resize puts it back to 300. The handler also leaves `cachedImage` alone, so the picture keeps the size of the last scroll event while its container has grown.

The wide-screen branch has its own flaw. Since it runs only when the difference is below -0.1, its `Math.Max` always returns -0.1, and the height is simply 300 plus 0.24 of the page height. That is 492 on a 600x800 page, which is tolerable. On an 800x400 landscape page it is 396, leaving four units for everything else.

I want one place that decides the height, fed by both events. The scroll handler records two facts: how far the view is scrolled and how much collapse the layout allows. The size handler records nothing and just asks for the header to be re-applied. `UpdateHeader` reads the page dimensions, works out the resting height, subtracts the collapse and writes the result. Event order stops mattering because both paths run the same computation on the same state.

The cheaper option is to have the size handler return early while the page is scrolled. That would cure the reset but keep the jump from 300 to 220, the negative heights and the mismatched picture, and it would leave a wrong resting height after a rotation in mid-scroll. Changing 220 to 300 in the scroll handler is no better, because the resting height is not always 300. The two formulas have to share their starting point.

Sharing it also means choosing one unit. The resting height is written without the pixel factor, and it is what the user sees on opening the page, so I drop the factor and the alias that exists only for it. The generated picture gets the same number as the container, which is the relation the present scroll code already keeps. Where the factor differs from 1, heights during scrolling do change, and that is part of the intended continuity. The picture's sharpness on dense screens is worth a look on a device, since I do not know how the generator interprets its height argument.

With the new rule, the 400x800 example rests at 300. ScrollY 3 gives 296, ScrollY 60 gives 220, and ScrollY 180 reaches 60, where it stays for 400 and beyond. A card resize at ScrollY 60 recomputes 220 again. I pick 60 as the collapsed strip because zero would hide the header and ask for a picture with no height, while 60 still leaves something recognisable. On the 800x400 page the resting height becomes 200, half the page, and the 600x800 page keeps its 492.

The layout limit on the collapse stays as it is: `diff` less 5 is still the most the header may lose. When the content leaves no room, that value is negative and I clamp it to zero, so the header keeps its resting height, just as the present clamp ends up at its own starting height. Negative scroll offsets, which iOS reports during a bounce, count as zero for the same reason. A page that is not measured yet reports -1 for its sides, and in that case the default of 300 applies instead of a ratio of two meaningless numbers.

Generating the picture now becomes reachable from layout, and card stacks can raise size changes in bursts. I therefore round the height to whole units and regenerate only when it differs from the height the current picture was made for. This also spares the repeated work once the header is fully collapsed and scrolling continues. `HeightRequest` is still assigned every time, so the container is corrected even if something else on the page has touched it.

That new reach has a failure side too. `StackLayoutSizeChanged` only does arithmetic today, and now it can surface an exception from the image generator while the page is being laid out. I give it the capture block the click handlers use, with its own name, so such a fault is reported and does not escape from layout. The container height is set before the picture is requested, so the header still has the right size. The scroll handler already calls the generator without a catch, and I leave its behaviour there alone. The signatures of both handlers stay, since other markup probably wires them by name.

Tests should pin the curve and not the helpers: the resting height for 400x800, 600x800 and 800x400, continuity around the first few units of scroll, and the floor of 60 for a long scroll. The most valuable case is the sequence that fails today, which scrolls to 60, fires the size handler and expects 220 both times. A layout where `diff` is exactly 5 should also give a plain number equal to the resting height.

@@ -1,6 +1,7 @@
 /*
- * Runs the participation detail screen. It resizes the header image as the scroll view moves and
- * as card layouts change size, and it forwards button and tap events to commands on the
+ * Runs the participation detail screen. It keeps the header image at one height, worked out from
+ * the page's shape and the scroll position, and re-applies it whenever the scroll view moves or a
+ * card layout changes size. It also forwards button and tap events to commands on the
  * Participation held in BindingContext. It also builds in code a DataTemplate for a participation
  * card. Each handler returns silently when it finds no Participation, and reports caught
  * exceptions to ExceptionManager with the page constant and its own name. Template controls bind
@@ -28,17 +29,57 @@
 using static Brarovo.Solrivik.BoostTheChange.Common.Utils.Utils;
 using Device = Xamarin.Forms.Device;
 using Span = Xamarin.Forms.Span;
-using XamarinUtils = Brarovo.Solrivik.BoostTheChange.Common.Utils.XamarinUtils;
 
 namespace Brarovo.Solrivik.BoostTheChange.Pages
 {
     public partial class BCParticipationDetailPage
     {
         /// <summary>
-        /// Shrinks the header as the user scrolls. Example: page height 800, top margin 0, scroll
-        /// view height 600, last child at Y 400. Then diff = min(800-20-(600-400-10), 600) = 590,
-        /// tot = 585 and yStep = 438.75. At ScrollY 60 the height is 220 - 60*4/3 = 140, clamped
-        /// between 220-590+5 and 220, then scaled by points per pixel.
+        /// Resting height of the header on tall screens, and on pages not measured yet.
+        /// </summary>
+        private const double HeaderDefaultHeight = 300;
+
+        /// <summary>
+        /// Height of the strip that stays visible once the header is fully collapsed.
+        /// </summary>
+        private const double HeaderCollapsedHeight = 60;
+
+        /// <summary>
+        /// Height/width ratio from which a screen counts as tall, about 1.678.
+        /// </summary>
+        private const double HeaderTallAspectRatio = 16.0 / 9.0 - 0.1;
+
+        /// <summary>
+        /// Share of the page height added to the resting height on screens that are not tall.
+        /// </summary>
+        private const double HeaderWideScreenShare = 0.24;
+
+        /// <summary>
+        /// Largest share of the page height the resting header may take in landscape.
+        /// </summary>
+        private const double HeaderLandscapeShare = 0.5;
+
+        /// <summary>
+        /// Units of height the header loses per unit scrolled.
+        /// </summary>
+        private const double HeaderCollapseRate = 4.0 / 3.0;
+
+        // Last scroll position seen, never negative. Card resizes reuse it, so they do not undo the
+        // collapse.
+        private double _headerScrollOffset;
+
+        // Most height the layout lets the header lose, as measured at the last scroll event.
+        private double _headerCollapseAllowance;
+
+        // Height the current header picture was generated for; -1 until the first one is made.
+        private double _headerImageHeight = -1;
+
+        /// <summary>
+        /// Records the scroll position and collapses the header accordingly. Example: page height
+        /// 800, top margin 0, scroll view height 600, last child at Y 400. Then diff =
+        /// min(800-20-(600-400-10), 600) = 590 and the header may lose up to 585. With a resting
+        /// height of 300, ScrollY 60 gives 300 - 60*4/3 = 220, and from ScrollY 180 on the header
+        /// stays at its collapsed height of 60.
         /// </summary>
         private void ScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
@@ -52,30 +93,28 @@
                 (float)(App.Instance.MainPage.Height - App.Instance.MainPage.Margin.Top);
             float diff = (float)Math.Min(diffAbsolute - 20 - (scrollView.Bounds.Height - scrollLim - 10),
                 diffAbsolute * 3 / 4);
-            float tot = diff - 5; // 5 for border to top bar
-
-            float yStep = tot * 3 / 4;
-            // For any nonzero tot this works out to 4/3, so the height drops 4/3 units per unit
-            // scrolled until ScrollY reaches yStep.
-            float zoomStep = tot / yStep;
-            const float h = 220;
-            float height =
-                (float) (Math.Min(
-                    Math.Max(h - Math.Min(scrollView.ScrollY, yStep) * zoomStep, h - diff + 5), h) *
-                          XamarinUtils.GetPointsPerPixel());
-            imgParticipation.HeightRequest = height;
-
-            // The header icon image is regenerated at the same computed height, so the image and
-            // its container stay the same size.
-            ImageSource source =
-                ResourceUtils.ConvertCharacterToUriCachedImage(IconNames.IcHeaderImage, height);
-
-            // The Source assignment is queued to the UI thread, because the scroll event may not
-            // arrive there.
-            Device.BeginInvokeOnMainThread(new Action(() =>
-            {
-                cachedImage.Source = source;
-            }));
+            // 5 for border to top bar. Content that leaves no room gives a negative value; the
+            // header then keeps its resting height.
+            _headerCollapseAllowance = Math.Max(diff - 5, 0);
+            // iOS reports negative offsets while the content bounces at the top.
+            _headerScrollOffset = Math.Max(scrollView.ScrollY, 0);
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Height of the header after scrolling. It falls from the resting height at
+        /// HeaderCollapseRate, and stops at the layout's allowance or at the collapsed strip,
+        /// whichever comes first. The result is a whole number of units, so tiny scroll movements
+        /// do not each ask for a new picture.
+        /// </summary>
+        private static double GetHeaderHeight(double restingHeight, double scrollOffset,
+            double collapseAllowance)
+        {
+            // A very low page can rest below the collapsed height; it then has nothing to lose.
+            var collapseRange = Math.Min(collapseAllowance,
+                Math.Max(restingHeight - HeaderCollapsedHeight, 0));
+            var collapse = Math.Min(scrollOffset * HeaderCollapseRate, collapseRange);
+            return Math.Round(restingHeight - collapse);
         }
 
         /// <summary>
@@ -103,47 +142,46 @@
         }
 
         /// <summary>
-        /// Ignores the sender and sizes the page-level imgParticipation from the main page's
-        /// dimensions. Every card template wires its stack to this handler, so any card resize
-        /// recomputes the same page image.
+        /// Ignores the sender and re-applies the header height for the main page's dimensions and
+        /// the last scroll position. Every card template wires its stack to this handler, so a
+        /// card that grows or shrinks leaves a collapsed header collapsed.
         /// </summary>
         public void StackLayoutSizeChanged(object sender, EventArgs e)
         {
-            // Define la relación de aspecto óptima para la pantalla
-            const double optimalAspectRatio = 16.0 / 9.0; // 16:9
-
-            // Calcula la relación de aspecto actual
-            var currentWidth = (float)App.Instance.MainPage.Width;
-            var currentHeight = (float)App.Instance.MainPage.Height;
-            // The ratio is height over width. A zero width gives infinity or NaN, and neither
-            // passes the threshold test, so the default of 300 is used.
-            var currentAspectRatio = currentHeight / currentWidth;
-
-            // Calcula la diferencia entre la relación de aspecto actual y la óptima
-            var aspectRatioDifference = currentAspectRatio - optimalAspectRatio;
-            // The branch runs only when height/width is below 16/9 - 0.1, about 1.678, i.e. the
-            // screen is relatively wide.
-            const double threshold = -0.1; // Umbral para considerar la relación de aspecto como demasiado larga
-
-            // Ajusta la altura requerida en función de la diferencia de relación de aspecto
-            if (aspectRatioDifference <
-                threshold) // Solo si la relación de aspecto es demasiado larga
-            {
-                // Inside this branch aspectRatioDifference is already below -0.1, so the Max below
-                // always yields -0.1. That makes the height 300 + 0.24 * currentHeight.
-                const double maxThresholdDifference = -0.1; // Límite máximo de la diferencia
-                // Example: 600x800 gives ratio 1.333 and difference -0.444, so the height is 300 +
-                // 160 + 32 = 492. A 400x800 screen, with ratio 2.0, gets 300 instead.
-                var adjustedHeight = 300 +
-                                     (currentHeight * 0.2 -
-                                      Math.Max(aspectRatioDifference, maxThresholdDifference) *
-                                      currentHeight * 0.4);
-                imgParticipation.HeightRequest = adjustedHeight;
-            }
-            else
-            {
-                imgParticipation.HeightRequest = 300; // Altura por defecto
-            }
+            try
+            {
+                UpdateHeader();
+            }
+            catch (Exception error)
+            {
+                // Generating the header picture can fail, and that must not break the layout pass.
+                _ = ExceptionManager.Instance.CapturaError(Constant.PAGE_PARTICIPATION_DETAIL,
+                    "StackLayoutSizeChanged", BCEnums.Severity.E1, error);
+            }
+        }
+
+        /// <summary>
+        /// Height of the header before any scrolling. Examples: 400x800 is a tall screen and gets
+        /// 300; 600x800 gets 300 + 0.24*800 = 492; 800x400 would get 396 but is limited to half
+        /// the page, 200.
+        /// </summary>
+        private static double GetHeaderRestingHeight(double pageWidth, double pageHeight)
+        {
+            // A page that has not been measured yet reports -1 for both sides.
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                return HeaderDefaultHeight;
+            }
+            if (pageHeight / pageWidth >= HeaderTallAspectRatio)
+            {
+                return HeaderDefaultHeight;
+            }
+
+            var height = HeaderDefaultHeight + pageHeight * HeaderWideScreenShare;
+            // In landscape the header must leave room for the cards below it.
+            return pageWidth > pageHeight
+                ? Math.Min(height, pageHeight * HeaderLandscapeShare)
+                : height;
         }
         
         /// <summary>
@@ -269,6 +307,40 @@
                 return (T)value;
             }
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// The only place that sizes the header. It combines the page's current dimensions with
+        /// the recorded scroll state, so scroll events and card resizes always agree on the
+        /// result, whichever comes last.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            var mainPage = App.Instance.MainPage;
+            var height = GetHeaderHeight(GetHeaderRestingHeight(mainPage.Width, mainPage.Height),
+                _headerScrollOffset, _headerCollapseAllowance);
+            imgParticipation.HeightRequest = height;
+
+            // Cards can report many size changes in a row; the picture is only made again when the
+            // height really differs.
+            if (height == _headerImageHeight)
+            {
+                return;
+            }
+
+            // The header icon image is regenerated at the same computed height, so the image and
+            // its container stay the same size.
+            ImageSource source =
+                ResourceUtils.ConvertCharacterToUriCachedImage(IconNames.IcHeaderImage, (float)height);
+            // Stored only after the picture exists, so a failed attempt is tried again next time.
+            _headerImageHeight = height;
+
+            // The Source assignment is queued to the UI thread, because the scroll event may not
+            // arrive there.
+            Device.BeginInvokeOnMainThread(new Action(() =>
+            {
+                cachedImage.Source = source;
+            }));
         }
 
         /// <summary>
@@ -449,7 +521,7 @@
 
                 var contentStack = new StackLayout { Spacing = 0 };
                 // Every card's stack feeds its size changes into StackLayoutSizeChanged, which
-                // adjusts the page-level image.
+                // re-applies the page header's height without losing the scroll position.
                 contentStack.SizeChanged += StackLayoutSizeChanged;
                 contentStack.Children.Add(headerGrid);
                 contentStack.Children.Add(userLabel);
